When live tournament data is fetched, one failed write to the local copy throws the whole result away: the caller gets null although the server answered correctly. Someone with a full or locked device store then sees no live data at all. Fetched data should reach the caller even if some or all of it could not be stored. Each batch with failed saves should produce one error report that says what kind of records were affected and how many. A group must still not be stored locally when any of its sections, placements or teams failed to save. Failed fetches keep returning null.

The realtime methods do two jobs in one go: they get live data from the API, and they write each returned record to the local store. Today the second job can undo the first. In the list methods every save goes into a list, and `await Task.WhenAll(tasks)` sits directly in front of `return rtResult`. If any of those saves fails, the await throws, the return never runs, the catch reports the error, and control falls out of the block without a result.

That is the wrong way round for live data. The local copy is a convenience for later, while the fetched object is what the caller asked for now. At the point of failure the complete answer is already in memory, stamped and ready, so handing back null makes a storage problem look like a server that said nothing.

There is a second loss in the same line. Awaiting `Task.WhenAll` rethrows only one of the exceptions from a batch, and the report carries nothing except that exception and `reqParams`. Take seven venues where two saves fail. At present there is one report with one error and the original request parameters, no hint that venues were being written or that five of the seven were fine, and the caller receives null.

With the new lines the same input gives a different outcome. All seven saves are waited for, the first error is reported once, and the report's parameters also hold `unsavedRecords` with the value `venues` and `unsavedCount` with the value `2 of 7`. The caller then receives all seven venues. If all seven saves succeed nothing is reported and the list is returned, which is also what happens today.

I put the waiting and reporting into one private method, `CompleteSavesAsync`, which takes the started saves, a word for the kind of record, and the request parameters. It awaits each task in turn. The tasks are already running when they arrive, so awaiting them one after another does not serialise the work; it only means every outcome is looked at. The method ends when the last save has ended, just as the batch await does.

I considered wrapping every single save in its own catch that reports straight away. That is simpler to write, but a full disk during a fetch of two hundred records would then raise two hundred reports, and the Android application forwards these to its crash tracker. One report per batch with a count says the same thing without the flood. I keep the first exception itself and do not wrap the errors in an aggregate, so whoever reads the reports still sees an ordinary storage exception.

The parameters for the report are copied before the two extra entries go in. `reqParams` belongs to the caller and may well be used again for another request, where stray entries would probably end up in the query string. A null dictionary is tolerated in the copy, because failing while reporting a failure would bring back the very problem I am fixing.

The single group needs more thought, because order matters there. Sections and placements are saved first, then teams, and the group last. Today a failed section save means the group is never written. I want to keep that property: a group in the local store should not stand there with some of its children missing and a fresh `ReceivedDate`. So `CompleteSavesAsync` returns whether everything was stored, and the group's own save starts only if both child batches succeeded.

One thing does change along the way. After a failed section save, the team saves now still run, whereas today the exception skips them. That is deliberate. The code that replaces a null `GroupTeams` with an empty list sits after the section batch, and since the group is now returned in this case, that code has to run or callers would meet a null list. The variable for the second batch is combined with the await on the left, so a failed section batch cannot short-circuit the waiting for teams.

As an example, take a group with two sections, no placements and three teams, where one section save fails. Under the present lines the caller gets null and no team is saved. Under the new lines there is one report saying `1 of 2` for sections and placements, the three teams are saved, the group record is left out of the store, and the caller gets the group with its lists filled.

Not every exception inside these blocks is about saving. The venue and document methods read `reqParams["id"]` while stamping, and a missing key throws there; the group method walks `t.Placements`, and a null there throws as well. Those cases mean the records could not be prepared properly, so I leave their inner catch in place and they still report and return null. Only the outcome of the saves themselves moves out of that path.

For the plain group list and the venue locations the inner try has no such job left. All that remains in it is setting properties and starting saves, and the outer handlers already report a general exception in the same way. I drop that extra level in these two methods, which makes them easier to read. The tournament method keeps its try around the date handling, and only its single save goes through the new method.

One assumption still has to be checked: that `SaveAsync` delivers its errors through the returned task. It is awaited everywhere here, so it is probably an async method, and then that holds. If it could throw before returning a task, that exception would skip `CompleteSavesAsync` and end in the surrounding catch with null, which is today's behaviour and no worse.

Tests should pin down a list fetch where some saves fail: the full list comes back, there is exactly one report, and its count is right. For the group they should check that a failing section save yields a returned group with non-null lists, stored teams and no stored group record, and that a failing team save likewise keeps the group out of the store. A missing `id` for venues should still give a report and null. Several comments promise null on any save failure, so I correct those together with the code.

@@ -2,9 +2,11 @@
  * Fetches live tournament data from the backend API and keeps a local copy of it, and also builds
  * and sends the HTTP requests that API calls use. Each DocDbManager "Realtime" method calls
  * Instance.Api.GetApiAsync<T> with a fixed API name and the caller's parameters. It stamps every
- * returned record with ReceivedDate, plus its parent id where one is known, awaits
- * Instance.Data.SaveAsync for each record, and then returns the fetched data. If an exception is
- * thrown, it is reported through Instance.OnErrorOccurred and the method returns null. ApiManager
+ * returned record with ReceivedDate, plus its parent id where one is known, starts
+ * Instance.Data.SaveAsync for each record, waits for the saves, and then returns the fetched data.
+ * Saves that fail are reported through Instance.OnErrorOccurred, one report per batch, and the
+ * fetched data is still returned. Any other exception except a cancellation is reported the same
+ * way, and the method then returns null. ApiManager
  * resolves each request URI against AppSettings.ApiUrl, adds the application-key header and an
  * optional X-Token header, sends the request through Instance.Client, and parses any non-empty
  * JSON body into T.
@@ -59,12 +61,54 @@
             private static bool idBased = true;
             #endregion
 
+            #region Local copy
+            /// <summary>
+            /// Waits for a batch of saves that have already been started. Failed saves do not
+            /// throw: the whole batch leads to at most one report, which carries the first error,
+            /// the request parameters, the kind of record and how many of the saves failed.
+            /// Returns true only when every save succeeded.
+            /// </summary>
+            private async Task<bool> CompleteSavesAsync(List<Task> saves, string recordKind, Dictionary<string, string> reqParams)
+            {
+                Exception firstError = null;
+                var failedCount = 0;
+                // The saves are already running, so awaiting them in turn does not serialise them.
+                // It only makes sure that the outcome of each one is seen.
+                foreach (var save in saves)
+                {
+                    try
+                    {
+                        await save;
+                    }
+                    catch (Exception ex)
+                    {
+                        failedCount++;
+                        if (firstError == null)
+                            firstError = ex;
+                    }
+                }
+                if (firstError == null)
+                    return true;
+
+                // The caller's dictionary is copied, so the extra entries never end up in a later
+                // request that is built from the same parameters.
+                var details = reqParams == null
+                    ? new Dictionary<string, string>()
+                    : new Dictionary<string, string>(reqParams);
+                details["unsavedRecords"] = recordKind;
+                details["unsavedCount"] = String.Format(CultureInfo.InvariantCulture, "{0} of {1}", failedCount, saves.Count);
+                Instance.OnErrorOccurred(this, new ErrorEventArgs(firstError, details));
+                return false;
+            }
+            #endregion
+
             /// <summary>
             /// Fetches one group from "RTGroup" and saves its sections, each section's placements,
             /// its teams and then the group itself. The saves for each child list are started
             /// together and awaited as a batch. Returns the group with non-null GroupSections and
-            /// GroupTeams lists. Returns null when the API gives nothing back, when the call fails,
-            /// or when any save fails.
+            /// GroupTeams lists, even when some saves fail. The group record itself is only saved
+            /// when all of its children were. Returns null when the API gives nothing back, when
+            /// the call fails, or when a section arrives without Placements.
             /// </summary>
             public async Task<TournamentGroup> GetRealtimeTournamentGroupAsync(Dictionary<string, string> reqParams)
             {
@@ -78,6 +122,9 @@
                     {
                         try
                         {
+                            // Turns false as soon as one section, placement or team could not be
+                            // saved.
+                            var childrenStored = true;
                             // A missing list is replaced with an empty one, so callers can
                             // enumerate GroupSections without a null check. In that case nothing
                             // is saved for sections.
@@ -86,8 +133,8 @@
                             else
                             {
                                 // Every SaveAsync is started without being awaited, so all section
-                                // and placement saves run at the same time. Task.WhenAll then
-                                // waits for all of them and rethrows if any one fails.
+                                // and placement saves run at the same time. CompleteSavesAsync
+                                // then waits for all of them and reports any that fail.
                                 var tasks = new List<Task>();
                                 foreach (var t in rtResult.GroupSections)
                                 {
@@ -109,9 +156,8 @@
                                 }
                                 // Awaiting the batch here means the team saves and the group save
                                 // below only start once every section and placement save has
-                                // finished.
-                                if (tasks.Count > 0)
-                                    await Task.WhenAll(tasks);
+                                // finished, whether it succeeded or not.
+                                childrenStored = await CompleteSavesAsync(tasks, "sections and placements", reqParams);
                             }
                             // Same rule as for sections: a null list becomes empty, and otherwise
                             // each team gets ReceivedDate and the group Id and is saved
@@ -127,22 +173,29 @@
                                     t.TournamentGroupId = rtResult.Id;
                                     tasks.Add(Instance.Data.SaveAsync(t));
                                 }
-                                if (tasks.Count > 0)
-                                    await Task.WhenAll(tasks);
+                                // The await stands first, so the team saves are waited for even
+                                // when a section save has already failed.
+                                childrenStored = await CompleteSavesAsync(tasks, "teams", reqParams) && childrenStored;
                             }
                             rtResult.ReceivedDate = DateTime.UtcNow;
-                            // The group is saved last, after all of its children have been stored.
-                            // It is saved with the child lists still attached as the API returned
-                            // them, apart from the stamps added above.
-                            await Instance.Data.SaveAsync(rtResult);
+                            // The group is saved last, and only after all of its children have
+                            // been stored, so this fetch never stores a group whose children are
+                            // incomplete. It is saved with the child lists still attached as the
+                            // API returned them, apart from the stamps added above.
+                            if (childrenStored)
+                            {
+                                var groupSave = new List<Task> { Instance.Data.SaveAsync(rtResult) };
+                                await CompleteSavesAsync(groupSave, "group", reqParams);
+                            }
+                            // The caller gets the live group whatever became of the local copy.
                             return rtResult;
                         }
                         catch (Exception ex)
                         {
-                            // Save failures and null collections end up here. The error is
-                            // reported with the original request parameters, and control falls
-                            // through to the final return null, so the caller never sees a partly
-                            // saved group as a result.
+                            // Failed saves are dealt with above, so what ends up here is data that
+                            // could not be stamped, such as a section with null Placements. The
+                            // error is reported with the original request parameters, and control
+                            // falls through to the final return null.
                             Instance.OnErrorOccurred(this, new ErrorEventArgs(ex, reqParams));
                         }
                     }
@@ -174,31 +227,23 @@
             /// </summary>
             public async Task<List<TournamentGroup>> GetRealtimeTournamentGroupsAsync(Dictionary<string, string> reqParams)
             {
-                // The empty list is overwritten by the API result. On failure the method returns
-                // null rather than this list, so callers must handle null and not count on an
-                // empty list.
+                // The empty list is overwritten by the API result. When the fetch fails the method
+                // returns null rather than this list, so callers must handle null and not count on
+                // an empty list. Failed saves alone do not lead to null.
                 var rtResult = new List<TournamentGroup>();
                 try
                 {
                     rtResult = await Instance.Api.GetApiAsync<List<TournamentGroup>>("RTGroups", reqParams);
                     if (rtResult != null)
                     {
-                        try
+                        var tasks = new List<Task>();
+                        foreach (var t in rtResult)
                         {
-                            var tasks = new List<Task>();
-                            foreach (var t in rtResult)
-                            {
-                                t.ReceivedDate = DateTime.UtcNow;
-                                tasks.Add(Instance.Data.SaveAsync(t));
-                            }
-                            if (tasks.Count > 0)
-                                await Task.WhenAll(tasks);
-                            return rtResult;
-                        }
-                        catch (Exception ex)
-                        {
-                            Instance.OnErrorOccurred(this, new ErrorEventArgs(ex, reqParams));
-                        }
+                            t.ReceivedDate = DateTime.UtcNow;
+                            tasks.Add(Instance.Data.SaveAsync(t));
+                        }
+                        await CompleteSavesAsync(tasks, "groups", reqParams);
+                        return rtResult;
                     }
                 }
                 catch (MobileServiceInvalidOperationException ex)
@@ -219,8 +264,8 @@
             /// <summary>
             /// Fetches venue locations from "VenueLocations". Each one is tied to the
             /// caller-supplied tournamentId rather than to anything in reqParams, then stamped and
-            /// saved concurrently. Returns null on no data or on any error, like the other fetch
-            /// methods.
+            /// saved concurrently. Failed saves are reported and the list is still returned.
+            /// Returns null on no data or when the fetch fails, like the other fetch methods.
             /// </summary>
             public async Task<List<TournamentVenueLocations>> GetRealtimeTournamentVenueLocationsAsync(Guid tournamentId, Dictionary<string, string> reqParams)
             {
@@ -230,23 +275,15 @@
                     rtResult = await Instance.Api.GetApiAsync<List<TournamentVenueLocations>>("VenueLocations", reqParams);
                     if (rtResult != null)
                     {
-                        try
+                        var tasks = new List<Task>();
+                        foreach (var t in rtResult)
                         {
-                            var tasks = new List<Task>();
-                            foreach (var t in rtResult)
-                            {
-                                t.TournamentId = tournamentId;
-                                t.ReceivedDate = DateTime.UtcNow;
-                                tasks.Add(Instance.Data.SaveAsync(t));
-                            }
-                            if (tasks.Count > 0)
-                                await Task.WhenAll(tasks);
-                            return rtResult;
-                        }
-                        catch (Exception ex)
-                        {
-                            Instance.OnErrorOccurred(this, new ErrorEventArgs(ex, reqParams));
-                        }
+                            t.TournamentId = tournamentId;
+                            t.ReceivedDate = DateTime.UtcNow;
+                            tasks.Add(Instance.Data.SaveAsync(t));
+                        }
+                        await CompleteSavesAsync(tasks, "venue locations", reqParams);
+                        return rtResult;
                     }
                 }
                 catch (MobileServiceInvalidOperationException ex)
@@ -291,8 +328,7 @@
                                 t.TournamentId = reqParams["id"];
                                 tasks.Add(Instance.Data.SaveAsync(t));
                             }
-                            if (tasks.Count > 0)
-                                await Task.WhenAll(tasks);
+                            await CompleteSavesAsync(tasks, "venues", reqParams);
                             return rtResult;
                         }
                         catch (Exception ex)
@@ -318,8 +354,8 @@
 
             /// <summary>
             /// Fetches documents from "RTDocuments" and follows the same pattern as the venue
-            /// method: stamp, tie to reqParams["id"], save concurrently, and return null on any
-            /// failure.
+            /// method: stamp, tie to reqParams["id"], save concurrently, report failed saves, and
+            /// return null only when the documents could not be fetched or stamped.
             /// </summary>
             public async Task<List<TournamentDocument>> GetRealtimeTournamentDocumentsAsync(Dictionary<string, string> reqParams)
             {
@@ -341,8 +377,7 @@
                                 t.TournamentId = reqParams["id"];
                                 tasks.Add(Instance.Data.SaveAsync(t));
                             }
-                            if (tasks.Count > 0)
-                                await Task.WhenAll(tasks);
+                            await CompleteSavesAsync(tasks, "documents", reqParams);
                             return rtResult;
                         }
                         catch (Exception ex)
@@ -368,8 +403,9 @@
 
             /// <summary>
             /// Fetches one tournament from "RTTournament", normalises its dates to UTC, saves it
-            /// and returns it. It returns null when there is no data or on error, and a
-            /// cancellation is swallowed without being reported.
+            /// and returns it. A failed save is reported and the tournament is still returned. It
+            /// returns null when there is no data or when the fetch fails, and a cancelled fetch
+            /// is swallowed without being reported.
             /// </summary>
             public async Task<Tournament> GetRealtimeTournamentAsync(Dictionary<string, string> reqParams)
             {
@@ -387,7 +423,8 @@
                             // becomes 08:00 Utc.
                             rtTourney.StartDate = DateTime.SpecifyKind(rtTourney.StartDate.ToUniversalTime(), DateTimeKind.Utc);
                             rtTourney.EndDate = DateTime.SpecifyKind(rtTourney.EndDate.ToUniversalTime(), DateTimeKind.Utc);
-                            await Instance.Data.SaveAsync(rtTourney);
+                            var tourneySave = new List<Task> { Instance.Data.SaveAsync(rtTourney) };
+                            await CompleteSavesAsync(tourneySave, "tournament", reqParams);
                             return rtTourney;
                         }
                         catch (Exception ex)
